The UseLog test checks that a log row carries the server's date, but it checks it against the test machine's clock. It accepts any UseDate between one minute before `DateTime.Now` and `DateTime.Now`. When the database runs on another host whose clock is ahead, or more than a minute behind, the test fails even though UseLog works. The one-minute lower bound is also loose enough to pass a stale value. The test should judge the stamp by the server's own clock, within a tight window around the call. It should also fail clearly when no row is written.

The test UseLogWritesARowWithTheServerDate calls `account.UseLog("A3", ...)` and reads the rows for account A3 back with `ExecuteQueryDataTable`. It then asserts that `UseDate` lies in `InRange(..., DateTime.Now.AddMinutes(-1), DateTime.Now)`. Both bounds come from the machine running the tests. The value being checked does not: the test name and its intent say the row is stamped with the server date, so the server's clock writes it. The check therefore only works when the two clocks agree closely, which holds when the server is local and may not hold otherwise.

Two examples show the failure. Say the server clock runs 30 seconds ahead. UseLog writes 10:00:30, and the client's `DateTime.Now` is 10:00:00. The value is above the upper bound, so the assertion fails. Now say the server runs two minutes behind. UseLog writes 09:58:00 against a lower bound of 09:59:00, and the test fails again. In both cases UseLog behaved correctly. The opposite problem exists too. Within the same clock, the minute-wide lower bound accepts a stamp that is almost a minute old, so it barely shows that the date was taken at the time of the call.

The fix is to read the reference times from the same clock that writes the stamp. I will read the server time with `SELECT GETDATE()` just before the UseLog call and again just after it, then require the stamp to fall between those two readings. This does not loosen the check. It tightens it from a minute to the length of one round trip, and clock skew no longer affects it. With the server 30 seconds ahead, the readings become roughly 10:00:30.100 before, 10:00:30.110 for the stamp and 10:00:30.120 after, and the check passes. A stamp that is stale or comes from the client now falls outside the window.

I considered widening the client-side window instead, for example a few minutes on each side. That only moves the threshold and weakens the check, which a test should not do. I also considered skipping the date check when the server is remote, but that hides the very thing the test exists for. `db` is already a working connection, and `ExecuteScalar` is already used in this test, so asking the server for its time needs no new dependency. I will wrap the query in a small private helper beside `AddAccount`, with a short comment saying why the server clock is used. I cast the scalar result to `DateTime`, on the assumption that `ExecuteScalar` returns a plain object, which its use in the final `Assert.Equal(1, ...)` suggests.

There is one precision edge case. `GETDATE()` returns `datetime`, which rounds to roughly 3 ms. If UseLog also stamps with `GETDATE()` into a `datetime` column, which is probably the case, all three values go through the same rounding. They stay ordered, so before ≤ stamp ≤ after holds. The network round trips between the readings add further margin.

A second weakness sits in the same few lines. The test goes straight to `log.Rows[0]`. If UseLog returned true but wrote nothing, the test would die with an IndexOutOfRangeException instead of a clear assertion failure. I will assert `log.Rows.Count` equals 1 before reading the row. This also pins down that a successful call writes exactly one row, not merely at least one. The later check with a null UserNo, and its count query, stay as they are. The comment explaining why that count stays 1 is still true.

Nothing outside the test class changes. No production code is involved, the other two tests keep their literal dates, and the account number A3 and the queries are unchanged. The class summary and the `AddAccount` comment remain accurate.

After the change, the test pins down three things. UseLog returns true and writes exactly one row for A3 with UserNo U1. That row's UseDate was taken by the server during the call. A null UserNo still writes nothing.

@@ -19,6 +19,15 @@
             // Values are positional, so they must follow AccountInfo's column order. endDate is
             // raw SQL: pass a quoted date or NULL.
             db.ExecuteNonQuery("INSERT INTO AccountInfo VALUES ('" + no + "', 'pw', 'Name " + no + "', 7, 'srv', 'db', 'usr', 'dbpw', 'cn', 'SQLServer', 'note', '2024-01-02 03:04:05.000', " + endDate + ")");
+        }
+
+        /// <summary>
+        /// Reads the current time from the database server. Dates that the server writes are
+        /// checked against this rather than DateTime.Now, since the two clocks need not agree.
+        /// </summary>
+        private DateTime ServerNow()
+        {
+            return (DateTime)db.ExecuteScalar("SELECT GETDATE()");
         }
 
         [Fact]
@@ -57,10 +66,15 @@
         public void UseLogWritesARowWithTheServerDate()
         {
             var account = new MultiAccount();
+            // UseDate comes from the server's clock, so the window around the call is read from
+            // the server too; the test machine's clock may run ahead of or behind it.
+            DateTime before = ServerNow();
             Assert.True(account.UseLog("A3", "127.0.0.1", "U1", "User", "C1", "Ab"));
+            DateTime after = ServerNow();
             DataTable log = db.ExecuteQueryDataTable("SELECT * FROM UseLog WHERE AccountNo = 'A3'");
+            Assert.Equal(1, log.Rows.Count);
             Assert.Equal("U1", log.Rows[0]["UserNo"]);
-            Assert.InRange((DateTime)log.Rows[0]["UseDate"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.InRange((DateTime)log.Rows[0]["UseDate"], before, after);
             // A null UserNo makes UseLog return false and write nothing, so the count below stays
             // 1.
             Assert.False(account.UseLog("A3", "127.0.0.1", null, "User", "C1", "Ab"));
